Pressing the "현재상태 나타내기" button applies the Customers table style, and after that the "현재상태" column stops acting like a yes/no field. It shows the words True and False as editable text, and a user can type anything into it, even though the column only holds a bool. Rows that users add through the grid also start with no status at all. Status should stay a plain checked/unchecked box before and after the style is applied, and every customer row, including a new one, should always have a definite true or false status.

The form builds a Customers table in RelateDataTable. Two of its columns have explicit types: "고객번호" is an Int32 and "현재상태" is a bool. SetUpDG binds that table to dataGrid1. Until the button is pressed, no table style exists, so the grid generates column styles from the column types. For a bool column that is probably a check box column.

AddMyTableStyle then adds a DataGridTableStyle mapped to "Customers". Once that style is in place, the grid uses only the column styles listed in it. All four are created as DataGridTextBoxColumn, including myColumn1, which maps to "현재상태".

So pressing the button swaps the status check box for a text box. A customer whose status is false, such as Rows[2], shows the text "False" in the first column instead of an unchecked box. If the user clicks that cell and types something like "yes", the grid has to push the string into a bool column. The string cannot be stored there, so the edit fails, probably with an error from the grid, instead of the user being given only the two valid choices. The style is meant to reorder and hide columns. It was never meant to change how the status is edited.

The fix belongs in the style itself. myColumn1 becomes a DataGridBoolColumn mapped to "현재상태", with the same header text and width. It is declared with its real type so that AllowNull can be set. GridColumnStyles.Add takes any DataGridColumnStyle, so adding it to myTableStyle works the same way. The column order stays the same: status first, then "고객명", "휴대폰", "상호명", and "고객번호" still hidden.

AllowNull is the second half of the problem. A DataGridBoolColumn that allows null cycles through three states, and the third writes DBNull into the row. The DataColumn "현재상태" today has no default and allows DBNull. A row that the user adds through the grid's new-row line therefore starts with DBNull status. In Grid_MouseUp, clicking such a cell prints "Data: " followed by an empty string, because DBNull's ToString is empty. A customer with no status is not meaningful for this form. I therefore want the data and the grid to agree that status is two-state.

On the data side, colBool gets DefaultValue false and AllowDBNull false. On the grid side, myColumn1.AllowNull is set to false. I considered fixing only the grid column, but that leaves the table open to DBNull from any other path, including the auto-generated style that is active before the button is pressed. I also considered fixing only the table, but then the styled check box could still try to write a null the table now refuses. Fixing both keeps the rule in one meaning everywhere.

The order inside RelateDataTable matters. The loop calls Customers.NewRow() and Customers.Rows.Add() for i from 1 to 5, and sets only "고객번호". "현재상태" is assigned afterwards, row by row, further down. With AllowDBNull false and no default, Rows.Add would reject each row because its status is still DBNull. That is why DefaultValue false has to be set on colBool, which is added to the table before the loop runs. NewRow then fills in false, the five Rows.Add calls succeed, and the later assignments set Rows[0], Rows[1] and Rows[3] to true and Rows[2] and Rows[4] to false, exactly as now. The loop's comment gets a sentence saying each row starts as false until it is set below. The comment that says only "고객번호" and "현재상태" get explicit types stays true, since I am not adding types, only a default and a null rule.

For new rows entered through the grid, the DataView behind the grid creates them through the table. They therefore pick up the default as well. A user who adds a sixth customer and clicks its status cell should see MouseUp print "Data: False" instead of "Data: " with nothing after it. Under the old lines the same click printed an empty value.

For Grid_MouseUp itself, the logic is unchanged. The grid indexer goes through the column styles of the active table style, so hitTest.Column 0 after the style is added still means "현재상태". The value it returns is now always a bool, which prints as True or False. I add a short comment by the ToString call saying so, because the old code quietly handled DBNull by printing an empty string, and a reader should know that case no longer arises for status.

Consider Rows[0] (홍길동, status true) after the button is pressed. Under the current lines the first cell shows the text "True" and can be overwritten with arbitrary text. Under the new lines it shows a checked box, a click clears it, and the row holds false. Clicking it again sets true, and there is no third grey state. MouseUp on that cell prints "Data: True" or "Data: False", the same text format as before.

A few things do not change. IsTableStyleAdded and the guard in button1_Click stay as they are, so a second press still does nothing. The MappingName "Customers", the widths and the header texts stay the same, and the other three columns remain text boxes because they really are strings. Nothing outside the form depends on the column style type. The test helper only opens the form and reads its grid, so opening it still behaves the same.

A test should pin down several things. After the button is clicked, the first column style in the "Customers" table style is a DataGridBoolColumn whose AllowNull is false. The "현재상태" column refuses DBNull and defaults to false. The five seeded rows keep their true/true/false/true/false status. A row added through the grid's data source starts with status false.

@@ -69,8 +69,13 @@
 	
 	// Once the style is applied, the grid shows only the columns listed in it, in the order they
 	// are added. So "현재상태" comes first and "고객번호" is hidden.
-	DataGridColumnStyle myColumn1 = new DataGridTextBoxColumn();
+	// "현재상태" holds a bool, so it gets a check box column rather than a text box; a text box
+	// would show "True"/"False" as text and accept typing that cannot be stored in the column.
+	// AllowNull is off because the column itself refuses DBNull (see RelateDataTable), so the box
+	// only switches between checked and unchecked.
+	DataGridBoolColumn myColumn1 = new DataGridBoolColumn();
 	myColumn1.MappingName = "현재상태";
+	myColumn1.AllowNull = false;
 	myColumn1.HeaderText = "현재상태";
 	myColumn1.Width = 80;
 	myTableStyle.GridColumnStyles.Add( myColumn1 );
@@ -118,13 +123,18 @@
 	DataColumn colString3 = new DataColumn("상호명");
 	Customers.Columns.Add(colString3);
 	DataColumn colBool = new DataColumn("현재상태", typeof(bool));
+	// Every customer has a definite status. The default must be set before any row is added,
+	// because rows are added below before their status is assigned and a DBNull status would be
+	// refused.
+	colBool.DefaultValue = false;
+	colBool.AllowDBNull = false;
 	Customers.Columns.Add(colBool);
 
 	myDataSet.Tables.Add(Customers);
 
 	DataRow newRow1;
 	// This adds five rows with "고객번호" 1 to 5, so Rows[0] to Rows[4] below are those customers in
-	// order.
+	// order. Each row starts with "현재상태" false from the column default until it is set below.
 	for(int i = 1; i<6; i++){
 		newRow1 = Customers.NewRow();
 		newRow1["고객번호"] = i;
@@ -176,6 +186,7 @@
 		// The column index follows the displayed column order, so after the style is added it
 		// counts from "현재상태".
 		object myData = myGrid[ hitTest.Row, hitTest.Column ];
+		// "현재상태" never holds DBNull, so a status cell always prints True or False.
 		Console.WriteLine( myData.ToString() );
 	}
 }
